The game tests check level setup only for level 3, progress unlocking only with three levels completed, and the clock only in one pause check and one timer-text case. Several things are never pinned down: what levels 1 and 2 ask for, whether winning a level opens the next one in the stage menu, and that next level carries on through the levels. Nor do they check that the clock stands still while the game is paused or passengers board, or that a restart gives back the full time. The tests should follow the whole level loop, so that progression or timer regressions show up.

The tests build the bus scene and run it frame by frame. They cover the menus, driving, the bus stands and winning or failing a level. The level loop itself is only touched at points. `selectTrackLoadsThenShowsTheObjectiveThenRunsTheTimer` pins level 3 at 240 s and 6 passengers. `restartAndNextLevelPutTheBusBackAndStartAgain` checks one step from level 1 to level 2 by reading "Passengers Dropped: 0/4". `selectStageUnlocksTheLevelsAfterTheSavedProgress` only looks at 3 completed levels. The game's central promise is pick, drop, win, unlock, move on, all under a running clock. That promise is exercised only in pieces, and several pieces are never exercised at all.

Start with the clock, because every failure depends on it. `menusSwitchPanelsTimerAndAds` asserts that `play()` leaves `isTimerRunning` false, but it never shows that a stopped flag really means a stopped clock. I want to read `timeCount`, wait a second of game time and see the same value. Then I call `playWithRunTimeNow()`, run one frame and see it drop by exactly `Time.deltaTime`. The HUD test already compares `125.5f - Time.deltaTime` against `timeCount` with exact float equality, so that style is accepted here. I reuse it rather than adding tolerances.

Pausing gets its own test. After `pause()`, ten seconds of waiting must leave `timeCount` untouched. The sharper case is a clock about to run out. The failing test sets `timeCount = 0.01f` and one second later sees "Level Failed". If I set the same value, pause, wait a second and find no gameover panel, I have shown that a pause cannot lose a level. Resuming with `playWithRunTimeNow()` and waiting one more second then has to produce "Level Failed". This proves the pause held the failure back rather than the game never failing at all.

Boarding is the other time the clock should stop. `stoppingAtABusStandPicksPassengersThenPlaysOn` already asserts `isTimerRunning` is false right after the stop. I split its 5.1 s wait into 4 s and then 1.1 s. After the first 4 s, `timeCount` must still be what it was just after the stop frame. That stays well before the moment when camera 3 goes away and the game panel returns. After the full 5.1 s, one more frame must take `Time.deltaTime` off again. The record is taken after `stopAt`, so it does not matter whether the pick frame decremented before or after the stop.

The timer text has one example, 125.48 s shown as "Time 2:5", with a comment about no leading zero. The boundaries around a whole minute are not checked. With `timeCount = 60.5f` and one 0.02 s frame, the clock holds 60.48 s and should read "Time 1:0". That is one whole minute and zero seconds, again with no padding. With 59.5f it holds 59.48 s and should read "Time 0:59". Minutes show as 0, and seconds below 60 keep both their digits. Both values follow from how 125.48 s becomes "Time 2:5": whole minutes, then whole seconds left over. In the same test, 265 rpm should put "50km/h" on the speed text, matching `currentSpeed` of 50 at that rpm as `theGearSetsTheTorque` already states.

Per-level setup is the next gap. The level 3 values are pinned, and level 2's target appears only through next level. Level 1's target is assumed by `stoppingAtABusStand…` through "/2", but never checked before anything is picked. A new test selects level 1 and expects "Passengers Picked : 0/2" and "Passengers Dropped: 0/2". It expects all three stands active, and the objective "Your Objective is To Pick 2 Passengers" at 5 s. It then goes back to the main menu and does the same for level 2, expecting 4. I do not assert a time for levels 1 and 2, because nothing in the present tests fixes it. I only require it to be positive.

Going back to the main menu is awkward today. `mainMenu()` reloads the scene, so the `bus` field is left pointing at a discarded object. `mainMenuLoadsAFreshSceneThatKeepsTheProgress` handles this inline: it reassigns from `BusScene.bus` and runs a frame for `Start`. Two new tests need that same sequence, so I add a small helper that does those three steps. I leave the existing test alone. It deliberately asserts `NotSame` between the old and the new bus, and that check would vanish inside a helper.

Winning a level also needs a helper. The stands pick and drop a random 2 to 4 each, so driving through them reaches a target only by luck. The existing tests already use the shortcut of setting `totalPassengersPicked` and `totalPassengersDropped` to the target and calling `runTime()`. The restart test does it before `loadNextLevel()`, and the failing test does it to show that replaying level 1 keeps saved progress of 3. The helper takes the target as a parameter. I avoid naming it `passengers`, since that already names the method that counts walking people.

With that helper, unlocking can be followed end to end. Win level 1 from no progress and `levelsCompleted` should read 1. Back at the main menu, the stage menu should show levels 1 and 2 open and levels 3 and 4 locked. That is the existing rule, "3 completed opens 1 to 4", applied to 1 completed. I do not assert that the gameover panel shows straight after `runTime()`. The existing tests only see it after the boarding wait, so that timing is not established for the shortcut.

The stage menu test gets a companion for its two ends. With the constructor's 0 completed, only level 1 is open, and levels 2 to 5 are locked. With 9 completed, level 10 must open, along with level 5. I only touch the lock objects the file already names, level 1 to 5 and level 10, and make no guess about the others. The test calls `selectStage()` twice in a row. That relies on the menu probably reading the saved progress each time it opens, which is what the existing test already assumes when it sets the pref just before opening the menu.

Next level should carry on past level 2. A new test wins level 1 and calls `loadNextLevel()`. It expects stage 2, the loading panel and "Passengers Picked : 0/4". After the usual 8.1 s it expects a running clock. It then wins level 2 with a target of 4 and sees `levelsCompleted` at 2. A second `loadNextLevel()` must land on stage 3 with the same 240 s and "Passengers Dropped: 0/6" that choosing level 3 from the menu gives, and with both counts back at zero. The loading panel after next level is probably shown the same way as after restart, which the restart test already asserts.

Restarting must refill the clock, and nothing checks that today. I select level 3, let the objective pass, then wait 20 s more. The clock starts when the objective hides at 8 s, so at 28.1 s it has run about 20.1 s. `timeCount` should therefore sit near 219.9, and I assert it lies in 219 to 221 rather than trust an exact sum of frames. After `restartWithLevel()` it must be 240 again, and still stage 3.

The opening test gets a few facts that the rest now builds on. With no level chosen, `stageNumber` is 0, which is what the main-menu test sees after a reload. Nobody has been picked, no passenger is walking, and the timer flag is off. These anchor the zeros that the new progression tests count up from.

Every check I add is new or stricter. No existing assertion is dropped or loosened: the boarding test keeps its 5.1 s total and all its panel checks, and the menu test keeps its ad counts and panel states. Calls to `selectStage()` and `pause()` do ask for ads, but no new test asserts an ad count, so those extra requests cannot collide with the counts the existing tests pin down.

@@ -44,6 +44,23 @@
         BusScene.wait(8.1f);
     }
 
+    void winLevel(int target)
+    {
+        // Stands pick and drop at random, so the counts are set to the level's target and
+        // runTime then finds the level complete.
+        bus.totalPassengersPicked = bus.totalPassengersDropped = target;
+        bus.runTime();
+    }
+
+    void backToMainMenu()
+    {
+        // LoadLevel rebuilds the scene, so the field moves to the new bus, which needs a frame
+        // to run Start.
+        bus.mainMenu();
+        bus = BusScene.bus;
+        MonoBehaviour.runFrame();
+    }
+
     void turnWheels(float rpm)
     {
         // The tests expect currentSpeed to follow this rpm: 100 gives 19, 265 gives 50 and 1062
@@ -68,6 +85,11 @@
         Assert.True(bus.busCamera1.active);
         Assert.False(bus.busCamera2.active || bus.busCamera3.active);
         Assert.True(bus.isDoorClosed);
+        // No level is chosen yet, so nothing is counted and the clock stays still.
+        Assert.Equal(0, bus.stageNumber);
+        Assert.Equal(0, bus.totalPassengersPicked);
+        Assert.Equal(0, passengers());
+        Assert.False(bus.isTimerRunning);
     }
 
     [Fact]
@@ -87,8 +109,14 @@
         Assert.True(bus.gamePanel.active);
         // Play alone leaves the timer stopped.
         Assert.False(bus.pasuePanel.active || bus.isTimerRunning);
+        float timeLeft = bus.timeCount;
+        BusScene.wait(1);
+        // A stopped timer really holds the clock.
+        Assert.Equal(timeLeft, bus.timeCount);
         bus.playWithRunTimeNow();
         Assert.True(bus.gamePanel.active && bus.isTimerRunning);
+        MonoBehaviour.runFrame();
+        Assert.Equal(timeLeft - Time.deltaTime, bus.timeCount);
     }
 
     [Fact]
@@ -129,6 +157,29 @@
         BusScene.wait(3);
         Assert.False(bus.objectivePanel.active);
         Assert.True(bus.isTimerRunning);
+    }
+
+    [Fact]
+    public void eachLevelSetsItsOwnPassengerTarget()
+    {
+        // Level 1 asks for 2 passengers and level 2 for 4, as level 3 asks for 6.
+        bus.selectTrack(BusScene.levelButton("1"));
+        Assert.Equal(1, bus.stageNumber);
+        Assert.True(bus.timeCount > 0);
+        Assert.Equal("Passengers Picked : 0/2", text(bus.pickedText));
+        Assert.Equal("Passengers Dropped: 0/2", text(bus.droppedText));
+        Assert.True(bus.busStand1.active && bus.busStand2.active && bus.busStand3.active);
+        BusScene.wait(5.1f);
+        Assert.StartsWith("Your Objective is To Pick 2 Passengers", text(bus.objectiveText));
+        BusScene.wait(3);
+        backToMainMenu();
+        bus.selectTrack(BusScene.levelButton("2"));
+        Assert.Equal(2, bus.stageNumber);
+        Assert.True(bus.timeCount > 0);
+        Assert.Equal("Passengers Picked : 0/4", text(bus.pickedText));
+        Assert.Equal("Passengers Dropped: 0/4", text(bus.droppedText));
+        BusScene.wait(5.1f);
+        Assert.StartsWith("Your Objective is To Pick 4 Passengers", text(bus.objectiveText));
     }
 
     [Fact]
@@ -191,6 +242,23 @@
     }
 
     [Fact]
+    public void theTimerTextShowsWholeMinutesAndSeconds()
+    {
+        startLevel("1");
+        bus.timeCount = 60.5f;
+        MonoBehaviour.runFrame();
+        // 60.48 s is 1 minute and 0 seconds, again with no leading zero.
+        Assert.Equal("Time 1:0", text(bus.timerText));
+        bus.timeCount = 59.5f;
+        MonoBehaviour.runFrame();
+        // Under a minute the minutes show as 0, and the seconds keep both digits.
+        Assert.Equal("Time 0:59", text(bus.timerText));
+        turnWheels(265);
+        // 265 rpm is a speed of 50.
+        Assert.Equal("50km/h", text(bus.speedText));
+    }
+
+    [Fact]
     public void stoppingAtABusStandPicksPassengersThenPlaysOn()
     {
         startLevel("1");
@@ -203,9 +271,16 @@
         // Camera 3 shows while passengers board, and only the stand just used is hidden.
         Assert.False(bus.gamePanel.active || bus.isTimerRunning || bus.busStand1.active);
         Assert.True(bus.busStand2.active && bus.busStand3.active);
-        BusScene.wait(5.1f);
+        float timeLeft = bus.timeCount;
+        BusScene.wait(4);
+        // Boarding stops the clock, so 4 s later no time has gone.
+        Assert.Equal(timeLeft, bus.timeCount);
+        BusScene.wait(1.1f);
         Assert.True(bus.gamePanel.active && bus.isTimerRunning);
         Assert.False(bus.busCamera3.active);
+        timeLeft = bus.timeCount;
+        MonoBehaviour.runFrame();
+        Assert.Equal(timeLeft - Time.deltaTime, bus.timeCount);
     }
 
     [Fact]
@@ -262,6 +337,19 @@
     }
 
     [Fact]
+    public void winningALevelUnlocksTheNextInTheStageMenu()
+    {
+        startLevel("1");
+        winLevel(2);
+        Assert.Equal(1, PlayerPrefs.GetInt("levelsCompleted", 0));
+        backToMainMenu();
+        bus.selectStage();
+        // One level completed opens levels 1 and 2 only.
+        Assert.False(bus.level1ButtonLocked.active || bus.level2ButtonLocked.active);
+        Assert.True(bus.level3ButtonLocked.active && bus.level4ButtonLocked.active);
+    }
+
+    [Fact]
     public void restartAndNextLevelPutTheBusBackAndStartAgain()
     {
         Vector3 start = bus.transform.position;
@@ -283,6 +371,40 @@
     }
 
     [Fact]
+    public void nextLevelCarriesOnThroughTheLevels()
+    {
+        startLevel("1");
+        winLevel(2);
+        bus.loadNextLevel();
+        Assert.Equal(2, bus.stageNumber);
+        Assert.True(bus.loadingPanel.active);
+        Assert.Equal("Passengers Picked : 0/4", text(bus.pickedText));
+        BusScene.wait(8.1f);
+        Assert.True(bus.isTimerRunning);
+        winLevel(4);
+        Assert.Equal(2, PlayerPrefs.GetInt("levelsCompleted", 0));
+        bus.loadNextLevel();
+        Assert.Equal(3, bus.stageNumber);
+        // Level 3 gives 240 s and 6 passengers, as when it is chosen from the menu.
+        Assert.Equal(240, bus.timeCount);
+        Assert.Equal("Passengers Dropped: 0/6", text(bus.droppedText));
+        Assert.Equal(0, bus.totalPassengersPicked + bus.totalPassengersDropped);
+    }
+
+    [Fact]
+    public void restartGivesTheLevelItsFullTimeBack()
+    {
+        bus.selectTrack(BusScene.levelButton("3"));
+        BusScene.wait(8.1f);
+        BusScene.wait(20);
+        // The clock has run for about 20.1 s since the objective hid at 8 s.
+        Assert.InRange(bus.timeCount, 219, 221);
+        bus.restartWithLevel();
+        Assert.Equal(3, bus.stageNumber);
+        Assert.Equal(240, bus.timeCount);
+    }
+
+    [Fact]
     public void changeBusCameraTogglesTheFirstTwoCameras()
     {
         bus.changeBusCamera();
@@ -329,6 +451,30 @@
         bus.hideObjective();
         Assert.False(bus.objectivePanel.active);
         Assert.True(bus.isTimerRunning);
+    }
+
+    [Fact]
+    public void theClockStandsStillWhilePaused()
+    {
+        startLevel("1");
+        bus.pause();
+        float timeLeft = bus.timeCount;
+        BusScene.wait(10);
+        Assert.Equal(timeLeft, bus.timeCount);
+        bus.playWithRunTimeNow();
+        MonoBehaviour.runFrame();
+        Assert.Equal(timeLeft - Time.deltaTime, bus.timeCount);
+        // With almost no time left, a pause still keeps the level from failing.
+        bus.timeCount = 0.01f;
+        bus.pause();
+        BusScene.wait(1);
+        Assert.True(bus.pasuePanel.active);
+        Assert.False(bus.gameoverPanel.active);
+        // Playing on lets the last of the time run out.
+        bus.playWithRunTimeNow();
+        BusScene.wait(1);
+        Assert.True(bus.gameoverPanel.active);
+        Assert.Equal("Level Failed", text(bus.gameOverText));
     }
 
     [Fact]
@@ -418,4 +564,17 @@
         Assert.False(bus.level1ButtonLocked.active || bus.level2ButtonLocked.active || bus.level3ButtonLocked.active || bus.level4ButtonLocked.active);
         Assert.True(bus.level5ButtonLocked.active && bus.level10ButtonLocked.active);
     }
+
+    [Fact]
+    public void selectStageOpensOnlyTheFirstLevelWithoutProgressAndTheTenthAfterNine()
+    {
+        bus.selectStage();
+        // With no level completed, only level 1 is open.
+        Assert.False(bus.level1ButtonLocked.active);
+        Assert.True(bus.level2ButtonLocked.active && bus.level3ButtonLocked.active && bus.level4ButtonLocked.active && bus.level5ButtonLocked.active);
+        PlayerPrefs.SetInt("levelsCompleted", 9);
+        bus.selectStage();
+        // Nine completed levels open the tenth.
+        Assert.False(bus.level5ButtonLocked.active || bus.level10ButtonLocked.active);
+    }
 }
